Typing a bad filter into the trip list crashes the refresh instead of telling the user what is wrong. A From Code or To Code that is not a whole number, such as "12a" or a value too large for an integer, throws. So does a To date that is empty or cannot be read while a From date is set. A From date later than the To date is accepted without complaint and produces a meaningless query. Refresh should reject these inputs with a clear message, run no query, and leave the current filter, list and grid untouched.

Today the Refresh case first clears and refills `_search.PropertiesID`, copies the toolbar search text into `_search.Code`, and then parses the two date boxes straight into `_search.From` and `_search.To` with `Convert.ToDateTime`. It then calls `refreshGrid`, which calls `endEditSearch` before loading anything. `endEditSearch` converts the From and To code boxes with `Convert.ToInt32` whenever they are not empty. Each of these conversions throws on bad text. The existing comments even say so: an unparsable code aborts the refresh with a FormatException, and an empty or unparsable end date throws.

The throws are only half the problem. They happen after `_search` has already been partly rewritten. A bad To Code reaches `endEditSearch` only after Refresh has stored the new property Ids, code text and dates. `endEditSearch` itself has also already copied the combo values and cleared the empty picker filters by the time it reaches the codes. The filter object is left half updated, and `_trips` and the grid still show the previous result. Anything that reads `_search` afterwards, such as Print, sees a mixture of old and new filters.

I want every typed filter checked before anything is written, so a rejected refresh changes nothing. For the codes I will add one small private helper that reads both boxes into out parameters. An empty box gives 0, exactly as before. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the current culture, which accepts the same inputs `Convert.ToInt32(string)` accepts. On failure it shows a message naming the box and its text and returns false. Overflowing values, which used to throw an OverflowException, are caught by the same check.

`endEditSearch` becomes a bool method. It calls the helper as its very first step and returns false before touching any `_search` field. Only at the end does it assign `FromCode` and `ToCode` from the already-parsed values and return true. `refreshGrid` returns at once when `endEditSearch` says no, so `_fdm.GetBy` is not called and the grid, `_trips` and the status-strip totals keep what they showed. I considered validating only inside the Refresh case, but `refreshGrid` is probably also called after other actions. Those calls go through `endEditSearch` too, and they would still crash on a code typed since the last refresh.

In the Refresh case, the checks move to the top, before `_search.PropertiesID.Clear()`. The case calls the same code helper, then parses the dates into locals with `DateTime.TryParse`, current culture and `DateTimeStyles.None`. That matches what `Convert.ToDateTime` did. The old rule for an empty From box stays: both ends become `DateTime.Now`, so the locals start at `DateTime.Now` and are only overwritten when the From box has text. With text in the From box, an unreadable From date or an empty or unreadable To date each get their own message and `break` out of the switch. Because they run first, `_search` is never touched. After the checks, the case assigns `_search.From` and `_search.To` from the locals.

I also reject a From date later than the To date. Such a range probably returns nothing from `GetBy`, and the user just sees an empty grid with no hint why. The WS action probably derives its months from the same `_search.From` and `_search.To`, so an inverted range could mislead it as well. Equal dates stay allowed, since a one-day range is normal. In the empty-From case, `fromDate` is initialised before `toDate`, so it is never later and this check cannot fire by accident.

Take a From Code box holding "12a". Today `Convert.ToInt32("12a")` throws a FormatException, and the dates and property Ids have already been written into `_search`. With the new lines, the message "From Code must be a whole number : 12a" appears. The switch breaks before `_search.PropertiesID` is cleared, and nothing is queried. A second example is From "15/06/2024" and To "10/05/2024" under a day-first culture. Today both parse and the query runs on an inverted range. Now the user is told the From date must not be after the To date, and the previous list stays on screen.

There is one behaviour change a caller could notice. When `refreshGrid` runs with an invalid code box outside Refresh, it now shows the message and returns instead of throwing. The grid therefore keeps its old rows until the box is fixed. The comments that promised a FormatException or a throw on a bad end date become false and are rewritten. The `refreshGrid` and `endEditSearch` summaries now say that a rejected code leaves everything as it was.

A test should pin down several cases. Non-numeric, whitespace-only and overflowing code text must each leave `_search.FromCode`, `ToCode`, `From`, `To` and `PropertiesID` unchanged, and must not call `GetBy`. Empty code boxes must still give 0. An empty From date must still set both ends to about now. A From date after the To date must be refused, and equal dates must be accepted. Numeric codes with surrounding spaces, such as " 12 ", must still parse as 12, as they did with `Convert.ToInt32`.

@@ -113,11 +113,12 @@
         /// <summary>
         /// Reloads _trips from _search and redraws the grid row by row, then writes the count and
         /// rounded totals to the status strip. endEditSearch has to run first so that cleared text
-        /// boxes and combo choices reach the query.
+        /// boxes and combo choices reach the query. When it rejects a code box, nothing is loaded
+        /// and the grid, _trips and the totals keep what they showed before.
         /// </summary>
         private void refreshGrid()
         {
-            endEditSearch();
+            if (!endEditSearch()) return;
             _trips = _fdm.GetBy(_search);
             
             // The columns are rebuilt on every call because refreshGridEmployeeWS puts its own
@@ -223,10 +224,14 @@
         /// <summary>
         /// Copies the combo and code-box state into _search just before a query. An empty picker
         /// text box sets its filter to null, but a non-empty one keeps whatever object the picker
-        /// last stored, even if the text was typed over.
-        /// </summary>
-        private void endEditSearch()
-        {
+        /// last stored, even if the text was typed over. The code boxes are checked before anything
+        /// is copied: if one holds text that is not a whole number, a message is shown, _search is
+        /// left as it was and false is returned so that no query runs.
+        /// </summary>
+        private bool endEditSearch()
+        {
+            int fromCode, toCode;
+            if (!readCodeFilters(out fromCode, out toCode)) return false;
             _search.InvoicePostStatus = (TripVO.InvoicePostStatuses)cbInvoicePosted.SelectedValue;
             _search.isAccountPosted = (TripVO.AccountPostedStatuses)cbAccountPosted.SelectedValue;
             _search.OrderBy = (TripVO.OrdersBy)cbOrderBy.SelectedValue;
@@ -261,16 +266,31 @@
                 _search.Project = null;
             if (stbProperty.Text.Length==0)
                 _search.Property = null;
-            // Empty code boxes give 0. Text that is not a whole number makes Convert.ToInt32 throw
-            // a FormatException, which aborts the refresh.
-            if (tbFromCode.Text != string.Empty)
-                _search.FromCode = Convert.ToInt32(tbFromCode.Text);
-            else
-                _search.FromCode = 0;
-            if (tbToCode.Text != string.Empty)
-                _search.ToCode = Convert.ToInt32(tbToCode.Text);
-            else
-                _search.ToCode = 0;
+            // The codes were read and checked at the start; empty boxes give 0.
+            _search.FromCode = fromCode;
+            _search.ToCode = toCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the From and To code boxes. An empty box gives 0. Text that is not a whole number
+        /// shows a message naming the box and returns false, so the caller stops before a query.
+        /// </summary>
+        private bool readCodeFilters(out int fromCode, out int toCode)
+        {
+            fromCode = 0;
+            toCode = 0;
+            if (tbFromCode.Text != string.Empty && !int.TryParse(tbFromCode.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out fromCode))
+            {
+                MessageBox.Show("From Code must be a whole number : " + tbFromCode.Text);
+                return false;
+            }
+            if (tbToCode.Text != string.Empty && !int.TryParse(tbToCode.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out toCode))
+            {
+                MessageBox.Show("To Code must be a whole number : " + tbToCode.Text);
+                return false;
+            }
+            return true;
         }
         private void dgTrips_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -371,6 +391,26 @@
                     this.ShowPrintDialog<WinClient.Reports.frmReportSelect>(reportsData);
                     break;
                 case "btnRefresh":
+                    // The typed filters are checked before _search is touched, so a rejected
+                    // refresh leaves the filter, the grid and _trips as they were.
+                    int refreshFromCode, refreshToCode;
+                    if (!readCodeFilters(out refreshFromCode, out refreshToCode)) break;
+                    DateTime fromDate = DateTime.Now, toDate = DateTime.Now;
+                    if (dtbFrom.Text != "" && !DateTime.TryParse(dtbFrom.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDate))
+                    {
+                        MessageBox.Show("From date is not a valid date : " + dtbFrom.Text);
+                        break;
+                    }
+                    if (dtbFrom.Text != "" && !DateTime.TryParse(dtToDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate))
+                    {
+                        MessageBox.Show("To date is not a valid date : " + dtToDate.Text);
+                        break;
+                    }
+                    if (fromDate > toDate)
+                    {
+                        MessageBox.Show("From date must not be after To date");
+                        break;
+                    }
                     // Each checkbox Name holds a property Id (set in xpaneloption3_Click). Only checked
                     // properties are searched.
                     _search.PropertiesID.Clear();
@@ -382,19 +422,10 @@
                     // even when empty.
                     _search.Code = tsTripIndex.Items["tbSearch"].Text;
 
-                    // With no start date, both ends become the current time. Otherwise both boxes
-                    // are parsed with the current culture, and an empty or unparsable end date
-                    // throws.
-                    if (dtbFrom.Text == "")
-                    {
-                        _search.From = DateTime.Now;
-                        _search.To = DateTime.Now;
-                    }
-                    else
-                    {
-                        _search.From = Convert.ToDateTime(dtbFrom.Text);
-                        _search.To = Convert.ToDateTime(dtToDate.Text);
-                    }
+                    // With no start date, both ends are the current time. Otherwise both boxes were
+                    // parsed with the current culture and checked above.
+                    _search.From = fromDate;
+                    _search.To = toDate;
                     //refresh function
                     refreshGrid();
                     break;
